When a message handler ends the session, the pipe server's worker thread can die with an unhandled exception. A handler that shuts the server down itself and then returns false leaves the stream closed. The loop then still flushes it, and that throws. A flush that fails because the client has already gone away throws as well. An unhandled exception on that thread can take the whole process down and skips the normal exit. Ending a session from a handler should always finish cleanly. A requested close should be logged as information, and a real flush failure as a warning or error.

Today, when ParseIncomingMessage returns false, the loop calls `this._namedPipeServer.Flush()` and then `this.Shutdown()`. Nothing guards that flush. The write just above it sits in a try with handlers for ObjectDisposedException and IOException, and it is skipped once IsShutdown is true. The flush has neither protection. Nothing around ProcessMessages in the thread procedure catches exceptions either, so anything the flush throws escapes the worker thread.

The first way this goes wrong comes from the program itself. A subclass handles the Shutdown message by calling `Shutdown()` from inside its handler, and probably returns false afterwards. Shutdown sets the flag and closes the stream. Back in the loop, IsShutdown is true, so the reply write is skipped. continueMessageLoop is false, so Flush runs on a disposed stream and throws ObjectDisposedException. Take a Shutdown request with a non-empty payload. Today the thread ends with an unhandled exception and never logs "Thread Exit on pipe". Under the default runtime policy, that probably terminates the process. With the fix, the flush is skipped because the server is already shut down. Shutdown runs again, which logs its Enter line and closes the already-closed stream harmlessly. The loop ends, and the thread logs its normal exit.

The second way is the client leaving early. A client may read its reply and disconnect before the server flushes. On Windows, a pipe flush waits for the other end, so it probably fails with IOException in that case. Today that exception also escapes, and because it happens before `this.Shutdown()`, the shutdown flag is never set by this path. With the fix, the failure is logged as a warning, the same level the reply write uses for IOException. Shutdown then still runs, the flag is set, and the loop ends.

A third case is a race. Another thread can call Shutdown between the flag check and the Flush call. The same ObjectDisposedException handler covers it. Because the flag is set before Close, the handler sees the flag and logs it as information, not an error. That matches how the reply write and ReadFromPipe tell a requested close from a failure.

I am moving the flush into a small private method, FlushReply, placed next to ReadFromPipe. It returns at once if the server is already shut down. Otherwise it flushes inside a try, with handlers shaped like the ones around the reply write. The loop then calls FlushReply followed by Shutdown, in the same order as before, so a reply that was actually written is still pushed out before the stream closes. A separate method keeps the already deep nesting in ProcessMessages from growing by another try block, and keeps the flush handling readable next to the other pipe I/O helper.

I considered and rejected three alternatives. Wrapping the whole of ProcessMessages in a catch-all in PipeServerRun would stop the crash. It would also hide genuine bugs in the parsing code, and on the flush path it would skip Shutdown, leaving the flag unset. Calling Shutdown before the flush defeats the purpose of flushing. Checking IsShutdown inline alone would fix the handler-calls-Shutdown case but not the disconnected client or the race.

Two comments need updating. The comment above the flush currently says the flush pushes the reply out before the stream is closed. That is no longer true when the handler has already closed it, so it should say the flush is skipped then. The summary on ParseIncomingMessage says that returning false makes the loop flush the reply, and it needs the same qualification. Nothing a caller passes or receives changes. Shutdown, Join and WaitForShutdown behave as before, and when the flush succeeds the order of writing, flushing and closing is unchanged.

A test should use a subclass whose ParseIncomingMessage calls Shutdown and returns false, driven by a client that sends one header with a non-zero payload. Join with a timeout should then return true, and the thread should have ended without an unhandled exception. A second test should have the handler return false while the client disconnects right after sending. The server should log a warning rather than crash, and IsShutdown should be true afterwards.

@@ -67,7 +67,8 @@
 		private const uint MAX_PAYLOAD_SIZE = 1024 * 1024;
 		/// <summary>
 		/// Fills replyMessageHeader, which arrives already marked valid; returning false makes the
-		/// loop flush the reply and shut the server down.
+		/// loop flush the reply, unless the handler has already shut the server down, and then shut
+		/// the server down.
 		/// </summary>
 		protected abstract bool ParseIncomingMessage(PipeMessageHeader messageHeader, byte[] payloadBuffer, PipeMessageHeader replyMessageHeader);
 		protected PipeServer(SeagullLogInterface eventLog, string pipeName)
@@ -237,10 +238,11 @@
 								}
 							}
 							// Flush comes before Shutdown so the reply is pushed out before the
-							// stream is closed; Shutdown also sets the flag that ends the loop.
+							// stream is closed; it is skipped if the handler already shut the
+							// server down. Shutdown also sets the flag that ends the loop.
 							if (!continueMessageLoop)
 							{
-								this._namedPipeServer.Flush();
+								this.FlushReply();
 								this.Shutdown();
 							}
 						}
@@ -261,6 +263,37 @@
 			}
 		}
 		/// <summary>
+		/// Pushes a written reply out before the stream is closed. Does nothing once the server is
+		/// shut down, since the stream is then already closed; failures are logged, not rethrown.
+		/// </summary>
+		private void FlushReply()
+		{
+			string callerName = "FlushReply";
+			if (this.IsShutdown())
+			{
+				return;
+			}
+			try
+			{
+				this._namedPipeServer.Flush();
+			}
+			catch (ObjectDisposedException ex)
+			{
+				if (this.IsShutdown())
+				{
+					this._pipeEventLog.LogInfo("During Flush of reply shutdown detected on pipe: " + this.GetQuotedPipeName() + " exiting.", callerName);
+				}
+				else
+				{
+					this._pipeEventLog.LogError("Exception while flushing reply message on pipe: " + this.GetQuotedPipeName() + " Exception:" + ex.ToString(), callerName);
+				}
+			}
+			catch (IOException ex)
+			{
+				this._pipeEventLog.LogWarn("Exception while flushing reply message on pipe: " + this.GetQuotedPipeName() + " Exception:" + ex.ToString(), callerName);
+			}
+		}
+		/// <summary>
 		/// Returns the number of bytes read, which is less than buffer.Length only if the client
 		/// hung up or a read threw; exceptions are logged, not rethrown.
 		/// </summary>
